The SOAP button on the delete-mail-list page gives misleading results when the APIURL setting is not exactly right. If the value lacks a trailing slash, the endpoint name is glued onto the last path segment and the request goes to the wrong address. If the key is missing, the page shows "Some unhandled exception occurred." instead of the connection error. A reply that is not a DeleteMailList answer also ends in that generic message. The API URL should work with or without the slash, and every case where the service cannot be reached properly should report the connection error.

The SOAP path works in two layers. DeleteMailList_SOAP builds the endpoint address, builds the envelope and calls HCCom.SendRequest. btnDeleteMailListSOAP_Click takes the text that comes back and reads ErrorDescription and Status out of it. The click handler's contract is simple. An empty string means the request could not be built or sent, and that is shown as "Unable to connect HC7API". Anything else is treated as a genuine reply. Several ordinary configuration mistakes slip past that contract and land in the generic catch.

The first problem is the address itself. ProdURIORG is the APIURL setting with "MailManager.asmx?op=DeleteMailList" concatenated straight onto it. An existing comment already warns that the configured value must end with a slash. Nothing enforces that. Suppose a deployment sets APIURL to a path ending in "api" with no slash. The request then goes to "...apiMailManager.asmx?op=DeleteMailList", which is not the service. If the setting ends in "api/", the address comes out right. Leaving off the slash is a natural way to write a base URL, so the page should accept both forms instead of depending on a comment.

The second problem is where the lookup sits. The lookup and its ToString() call run before the try block in DeleteMailList_SOAP. When the key is absent, AppSettings["APIURL"] is null, and ToString() throws NullReferenceException straight out of the helper. The click handler's outer catch picks that up and shows "Some unhandled exception occurred." That is the least useful message for what is really a missing connection setting. The click handler already has a specific message for "could not reach the API", and a missing URL is exactly that case.

The third problem is what happens after a wrong address has been called. SendRequest probably returns whatever the server sends back, or throws, depending on the status. If it returns text, that text is likely an HTML error page, not a SOAP envelope. The click handler then reads ErrorDescription into lblError and passes GetNodeValue(strXML,"Status") to Boolean.Parse. With no Status element, GetNodeValue probably gives null, an empty string, or throws, and then Boolean.Parse throws ArgumentNullException or FormatException. The comment above that line says as much. The label briefly holds whatever ErrorDescription gave and is then overwritten by the generic message. So an unreachable service again looks like an internal fault.

I want one clear rule: if the page cannot get a recognisable DeleteMailList reply, it says it could not connect. That covers a missing APIURL, a send that throws, an empty reply, and a reply whose Status is missing or is not True or False. Real exceptions elsewhere in the handler still fall through to the generic message. The green and red colouring for a genuine reply stays exactly as it is.

For the address, I plan a small private method that reads APIURL and returns the full operation address. If the setting is missing or empty, it returns an empty string. If the value does not end with "/", it appends one before the endpoint name. A value that already ends in a slash produces the same address as today, so working deployments are unaffected. I looked at making this cleverer, such as trimming spaces or handling backslashes. Those are not failures the current code visibly suffers from, and each one changes the address for some value that might work today. So I only fix the slash and the missing key.

The lookup moves inside the try block of DeleteMailList_SOAP. When the helper returns an empty address, DeleteMailList_SOAP returns "" without building the envelope. The click handler then shows the connection error through its existing else branch. I considered letting SendRequest fail on the empty address and relying on the catch. But that makes the outcome depend on how SendRequest treats an empty URL, which I would still have to check. An explicit early return is clearer and does not depend on that. The envelope, the escaping with SecurityElement.Escape, the SOAP action name and the posting all stay as they are. Nothing the server sees changes for a correct configuration.

For the reply, I plan a second private method that reads Status and reports whether it found a usable value, giving the boolean through an out parameter. It returns false when the reply is null or empty. It also returns false when reading the node throws, when the node value is null, or when the trimmed value does not equal Boolean.TrueString or Boolean.FalseString, compared case-insensitively. That matches what Boolean.Parse accepts now: True or False in any case, with surrounding white space. So every reply that parses today still parses to the same value.

I use String.Compare with ignoreCase rather than Boolean.TryParse. That keeps the same acceptance rule. It also avoids depending on TryParse's exact trimming behaviour.

In the click handler, the test `strXML!=""` becomes a call to that method. When it succeeds, the handler creates CHCCommon, shows ErrorDescription and colours the label from the Status already read. When it fails, the existing else branch shows "Unable to connect HC7API" in red. An empty reply goes through the same method and still gets the same message, so the empty-string contract is kept and only widened. A null reply used to reach GetNodeValue and most likely throw into the generic message. Now it counts as no reply. That fits the same rule.

One ordering detail matters. Status is now read before ErrorDescription is written to the label, not after. So when Status turns out to be unusable, the label never briefly holds a half-read description. It goes straight to the connection error. For a good reply, the order of what the user finally sees is unchanged: description text, then the colour.

Two worked examples show the difference. With APIURL missing, the old code throws on ToString() and the user reads "Some unhandled exception occurred." The new code gets an empty address, DeleteMailList_SOAP returns "", and the user reads "Unable to connect HC7API". With APIURL ending in "api" and no slash, the old code posts to "apiMailManager.asmx?op=DeleteMailList" and most likely ends in the generic message, either through the empty-reply branch or through Boolean.Parse on an error page. The new code posts to "api/MailManager.asmx?op=DeleteMailList", the real endpoint, and shows the service's own ErrorDescription in green or red. For a reply whose Status reads " false ", both old and new give a red label with the description.

The comments that no longer hold have to change with the code. These are the header's note that any exception ends in a generic message, the summary on the click handler, the note that APIURL must end with a slash, the remark that a missing key throws to the caller, and the comment about Boolean.Parse throwing. The direct button path is left alone. It calls the in-process MailManager and never touches APIURL or reply parsing, so none of these failures apply to it. The existing page test that posts the form values still runs unchanged. If its environment has no APIURL and it presses the SOAP button, it now sees the connection message instead of the generic one, which is the difference asked for.

A test should pin down several cases. First, APIURL with and without a trailing slash both produce the same operation address. Second, a missing APIURL gives "Unable to connect HC7API" in red. Third, a reply with Status "True" or "false" still colours the label green or red with the description. Fourth, a reply with no Status element, or with Status "yes", gives the connection error rather than the generic one.

@@ -3,8 +3,10 @@
  * is pressed. The direct button passes the five text box values to MailManager.DeleteMailList and
  * shows the Response it returns. The SOAP button builds an envelope by hand, posts it to
  * MailManager.asmx under the configured APIURL, and reads ErrorDescription and Status back out of
- * the reply text. Both paths report in lblError, green when Status is true and red otherwise, and
- * any exception ends in a red generic message.
+ * the reply text. APIURL may be given with or without a trailing slash. Both paths report in
+ * lblError, green when Status is true and red otherwise. On the SOAP path a missing APIURL
+ * setting, a failed send, or a reply without a Status that reads as True or False is shown as a
+ * red connection error. Any other exception ends in a red generic message.
  */
 using System;
 using System.ComponentModel;
@@ -124,8 +126,11 @@
 		}
 
 		/// <summary>
-		/// An empty string from DeleteMailList_SOAP means building or sending the request failed,
-		/// and is shown as a connection error. Any other text is treated as the reply XML.
+		/// An empty string from DeleteMailList_SOAP means the APIURL setting is missing or building
+		/// or sending the request failed, and is shown as a connection error. A reply whose Status
+		/// element is missing or does not read as True or False did not come from the
+		/// DeleteMailList operation, which is what a wrong address gives back, and is shown as a
+		/// connection error as well. Any other text is treated as the reply XML.
 		/// </summary>
 		protected void btnDeleteMailListSOAP_Click(object sender, System.EventArgs e)
 		{
@@ -144,16 +149,15 @@
 				// strMailListName goes into the fourth slot, which the helper calls strMailboxName
 				// and writes into the ListName element.
 				string strXML=this.DeleteMailList_SOAP(strHostUserName,strHostPassword,strOwnerName,strMailListName,strMailDomainName,strOptionalParam);
-				if(strXML!="")
+				// Status is read before anything is shown, so a reply that is not a
+				// DeleteMailList answer goes straight to the connection error below.
+				bool Status=false;
+				if(this.ReadStatus(strXML,out Status))
 				{
 					CHCCommon HCCom=new CHCCommon();
 
 					lblError.Visible=true;
 					lblError.Text=HCCom.GetNodeValue(strXML,"ErrorDescription");
-					// Boolean.Parse accepts only True or False, ignoring case and surrounding
-					// white space. Other text throws FormatException and null throws
-					// ArgumentNullException, and both end in the catch below.
-					bool Status=Boolean.Parse(HCCom.GetNodeValue(strXML,"Status"));
 					if(Status)
 					{
 						lblError.ForeColor=Color.Green;
@@ -179,20 +183,66 @@
 		}
 
 		/// <summary>
-		/// Returns the raw reply text, or an empty string when building or sending throws. The
-		/// APIURL lookup sits outside the try, so a missing key throws to the caller and shows the
-		/// generic message rather than the connection error.
+		/// Reads the Status element of a DeleteMailList reply. Returns false when the reply is null
+		/// or empty, when the element cannot be read, or when it holds anything other than True or
+		/// False, compared as Boolean.Parse does, ignoring case and surrounding white space.
+		/// </summary>
+		private bool ReadStatus(string strXML, out bool Status)
+		{
+			Status=false;
+			if(strXML==null || strXML=="")
+			{
+				return false;
+			}
+
+			string strStatus=null;
+			try
+			{
+				CHCCommon HCCom=new CHCCommon();
+				strStatus=HCCom.GetNodeValue(strXML,"Status");
+			}
+			catch
+			{
+				return false;
+			}
+
+			if(strStatus==null)
+			{
+				return false;
+			}
+
+			strStatus=strStatus.Trim();
+			if(String.Compare(strStatus,Boolean.TrueString,true)==0)
+			{
+				Status=true;
+				return true;
+			}
+			if(String.Compare(strStatus,Boolean.FalseString,true)==0)
+			{
+				Status=false;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the raw reply text, or an empty string when the APIURL setting is missing or
+		/// building or sending throws. Each of these reaches the caller as a connection error.
 		/// </summary>
 		private string DeleteMailList_SOAP(string strHostUserName,string strHostPassword,string strOwnerName, string strMailboxName, string strMailDomainName, string strOptionalParam)
 		{
-			// APIURL is joined directly to the endpoint name, so the configured value must end
-			// with a slash.
-			string ProdURIORG=System.Configuration.ConfigurationSettings.AppSettings["APIURL"].ToString()+"MailManager.asmx?op=DeleteMailList";
 			CHCCommon HCCom=null;
 			string strXML="";
 
 			try
 			{
+				string ProdURIORG=this.GetDeleteMailListURL();
+				if(ProdURIORG=="")
+				{
+					return "";
+				}
+
 				HCCom=new CHCCommon();
 				// User text goes through SecurityElement.Escape, so a value such as a&b is sent as
 				// a&amp;b and cannot break the envelope. OptionalParam is inserted unescaped as
@@ -222,5 +272,27 @@
 			
 			return strXML;
 		}
+
+		/// <summary>
+		/// Builds the address of the DeleteMailList operation from the APIURL setting. A missing or
+		/// empty setting gives an empty string. The setting may end with or without a slash; one is
+		/// added when it is missing so the endpoint name is never run together with the last part
+		/// of the configured path.
+		/// </summary>
+		private string GetDeleteMailListURL()
+		{
+			string strAPIURL=System.Configuration.ConfigurationSettings.AppSettings["APIURL"];
+			if(strAPIURL==null || strAPIURL=="")
+			{
+				return "";
+			}
+
+			if(!strAPIURL.EndsWith("/"))
+			{
+				strAPIURL=strAPIURL+"/";
+			}
+
+			return strAPIURL+"MailManager.asmx?op=DeleteMailList";
+		}
 	}
 }
